When a WebDropDown has AutoPostBack turned on, the ValueChanged client event always does a plain full postback. Whatever the page author set in AutoPostBackFlags.ValueChanged is ignored. A page that picks a specific postback mode for ValueChanged, and also leaves AutoPostBack on, silently gets a different kind of postback than it asked for.

AutoPostBack should only switch ValueChanged postback on when the explicit flag leaves it Off. An explicit ValueChanged flag should win. SelectionChanged and all other events should keep behaving exactly as they do now, and the comments describing these rules should match.

PostBackAction decides, for each client event ID, which AutoPostBackFlag the control reports. It tests `_dropDown.AutoPostBack && indexOfClientEventName == ValueChangedID` first and returns `AutoPostBackFlag.On` when that holds. Only if it does not hold does it fall through to `_dropDown.AutoPostBackFlags.ValueChanged`. SelectionChanged follows `AutoPostBackFlags.SelectionChanged` only, and every other ID returns Off. The comment inside the method says this openly: with AutoPostBack true, the ValueChanged flag "is not consulted".

That ordering is the weakness. AutoPostBackFlags.ValueChanged is the finer-grained setting: it names the exact postback mode for one event. AutoPostBack is a coarse switch. Today the coarse switch overrides the fine one, so an explicit per-event choice is thrown away and replaced by On. If the flag type has a mode besides On and Off (probably it does, an asynchronous one, and that is the reason the flags exist per event), a page that sets ValueChanged to that mode and also has AutoPostBack on gets a full postback instead. Even with only On and Off in play, the priority is backwards. The general switch should fill in a default, not cancel a specific choice.

What I want is a simple precedence rule for ValueChanged. Read the ValueChanged flag first. If it is anything other than Off, return it unchanged. If it is Off and AutoPostBack is true, return On. If it is Off and AutoPostBack is false, return Off. That keeps the old promise that AutoPostBack alone makes ValueChanged post back, but no longer lets it downgrade or replace an explicit mode.

One alternative the code suggests is to also let AutoPostBack drive SelectionChanged, because a list control's AutoPostBack often means "post back on selection". I am leaving that alone. The existing comments state deliberately that AutoPostBack has no effect on SelectionChanged, and changing which events post back for existing pages is a different decision from fixing the precedence. Another option is to keep the if/else chain and just reorder the branches. That would still repeat the ValueChangedID comparison twice, which the current comment already notes has to stay in the else branch as well. A switch over indexOfClientEventName, with one case per postable event and a default of Off, states the mapping once. Because the ID constants are const ints, they work directly as case labels.

Worked examples show the difference.

With AutoPostBack true, ValueChanged flag Off, and index 7, the current code returns On and the new code also returns On. With AutoPostBack true, flag On, and index 7, both return On. With AutoPostBack false, any flag, and index 7, both return the flag. The one case that changes is AutoPostBack true with a flag that is neither Off nor On: the current code returns On, and the new code returns that flag.

For index 11, the result is AutoPostBackFlags.SelectionChanged before and after. For any other index, such as 8 for Focus, the result is Off before and after.

A small side effect is worth noting. The current code reads `_dropDown.AutoPostBack` on every call, even for events that can never post back. The new code touches `_dropDown` only in the ValueChanged and SelectionChanged cases. It also reads AutoPostBackFlags for ValueChanged even when AutoPostBack is true, which the old code skipped. If AutoPostBackFlags is created lazily on first access, that could create the object slightly earlier. That is harmless, but it is probably worth checking that the getter has no other side effects. The constructor still sets `_dropDown` before anything can call PostBackAction, so the lack of a null check remains fine.

Several comments become false and need mending. The `_dropDown` summary says the owner is read on every PostBackAction call to get both settings, which will no longer be exact. The comment inside the ValueChanged getter calls it "the only event that AutoPostBack forces to post back". That is still true only in the narrower sense that AutoPostBack fills in an Off flag. The note on the ValueChanging/ValueChanged constants should say that AutoPostBack matters only for ValueChanged and only when its flag is Off. I will also add a remarks paragraph to the ValueChanged property, so the designer description tells authors which setting wins. The PostBackAction summary stays accurate: only ValueChanged and SelectionChanged can post back, and everything else is Off.

No names, IDs, or the `_namesLocal` order change, so the client event names and stored state are untouched. The property signatures stay as they are.

A test should build a WebDropDown and check PostBackAction through the rendered client state or a test subclass. Several cases need pinning:

- AutoPostBack true with the ValueChanged flag Off must yield On.
- AutoPostBack true with a non-Off flag must yield that flag rather than On.
- AutoPostBack false must yield the flag as set.
- SelectionChanged must follow its own flag whatever AutoPostBack is.
- An unrelated ID such as FocusID or ItemRenderedID must yield Off whatever the settings.

@@ -31,7 +31,8 @@
 			private const int ItemMouseOverID = 5;
 			/// <summary>
 			/// ValueChanged (7) and SelectionChanged (11) are also compared in PostBackAction, so
-			/// renumbering them changes which events can post back.
+			/// renumbering them changes which events can post back. AutoPostBack only matters for
+			/// ValueChanged, and only while AutoPostBackFlags.ValueChanged is Off.
 			/// </summary>
 			private const int ValueChangingID = 6;
 			private const int ValueChangedID = 7;
@@ -70,8 +71,8 @@
 			protected const int NumberOfProperties = NumberOfPropertiesLocal + 3;
 
 			/// <summary>
-			/// Owner control, read on every PostBackAction call to get its AutoPostBack and
-			/// AutoPostBackFlags settings.
+			/// Owner control, read by PostBackAction for the ValueChanged and SelectionChanged
+			/// events to get its AutoPostBackFlags and, for ValueChanged, AutoPostBack settings.
 			/// </summary>
 			private WebDropDown _dropDown;
 
@@ -219,6 +220,10 @@
 			/// <p class="body">
 			/// Called after the value has been changed. The returned cancelValue flag is ignored in this case.
 			/// </p>
+			/// <p class="body">
+			/// Posts back using AutoPostBackFlags.ValueChanged when that flag is not Off. When the flag is Off
+			/// and AutoPostBack is true, a full postback is made.
+			/// </p>
 			/// </remarks>
 
 	        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Ixnelia.Web.Design.v12.2, Version=12.2.20122.2257, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -229,7 +234,8 @@
 			[SwitchToDesignView(true)]
 			public string ValueChanged
 			{
-				// The only event that AutoPostBack forces to post back; see PostBackAction.
+				// The only event that AutoPostBack can make post back, and only while
+				// AutoPostBackFlags.ValueChanged is Off; see PostBackAction.
 				get { return this.GetProperty(ValueChangedID); }
 				set { this.SetProperty(ValueChangedID, value); }
 			}
@@ -790,19 +796,25 @@
 			/// </summary>
 			protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 			{
-				// When the owner's AutoPostBack is true, ValueChanged always posts back, and
-				// AutoPostBackFlags.ValueChanged is not consulted. AutoPostBack has no effect on
-				// SelectionChanged, which follows only AutoPostBackFlags.SelectionChanged. The
-				// ValueChangedID test has to stay in the else branch as well, so that ValueChanged
-				// falls back to its flag when AutoPostBack is false.
-				if (_dropDown.AutoPostBack && indexOfClientEventName == ValueChangedID)
-					return AutoPostBackFlag.On;
-				else if (indexOfClientEventName == ValueChangedID)
-					return _dropDown.AutoPostBackFlags.ValueChanged;
-				else if (indexOfClientEventName == SelectionChangedID)
-					return _dropDown.AutoPostBackFlags.SelectionChanged;
-				else
-					return AutoPostBackFlag.Off;
+				switch (indexOfClientEventName)
+				{
+					case ValueChangedID:
+						{
+							// An explicit AutoPostBackFlags.ValueChanged setting wins, so a postback
+							// mode chosen for this event is never replaced. AutoPostBack only turns a
+							// flag that is Off into On.
+							AutoPostBackFlag valueChangedFlag = _dropDown.AutoPostBackFlags.ValueChanged;
+							if (valueChangedFlag == AutoPostBackFlag.Off && _dropDown.AutoPostBack)
+								return AutoPostBackFlag.On;
+							return valueChangedFlag;
+						}
+					case SelectionChangedID:
+						// AutoPostBack has no effect on SelectionChanged, which follows only
+						// AutoPostBackFlags.SelectionChanged.
+						return _dropDown.AutoPostBackFlags.SelectionChanged;
+					default:
+						return AutoPostBackFlag.Off;
+				}
 			}
 
 			/// <summary>
